For the HiResOptical detector, the path strings give no way to tell which automatic setting belongs with which manual one. AutoExposureTime is not nested under ExposureTime, and AutoColorCorrection is only a sibling of the red, green and blue channel settings, so code holding a path has to hard-code the pairing itself. Make the pairing available from HiResOptical in both directions: from a manual setting's path to its automatic one, and from an automatic setting's path to all its manual ones. Settings without a counterpart, and unknown paths, should give an empty answer, not an error. Existing paths must not change.

Each HiResOptical setting is a static class that offers its dotted path as a const AsString and returns the same text from a static ToString. That is enough for code that already knows which setting it wants. It says nothing about how two settings relate, and for this detector two such relations matter: exposure time has an automatic variant, and so does colour correction.

The existing comments state the cause plainly. AutoExposureTime is its own class, not nested in ExposureTime, and AutoColorCorrection is a sibling of the per-channel classes, not their parent. The path hierarchy therefore cannot carry the link. Trimming the last segment from the ExposureTime path gives "Instrument.Detectors.HiResOptical", which leads back to the detector and not to the automatic setting.

Guessing from names does not work either. Putting "Auto" in front of the last segment turns ExposureTime into AutoExposureTime, which happens to be right. The same rule turns ColorCorrectionRed into AutoColorCorrectionRed, while the setting that really exists is AutoColorCorrection, shared by three channels. A rule that holds for one family and fails for the other is worse than none, so the pairing has to be written down as data.

The natural home for that data is the automatic class, because the relation is one to many from there. AutoExposureTime gets a ManualPaths collection with one entry, and AutoColorCorrection gets one with three, in the order red, green, blue. The entries refer to the AsString constants of the manual classes and do not repeat the literals, so a path is never spelled a second time and a renamed class fails to compile instead of drifting silently.

On HiResOptical itself I want two lookups that take a path string, since the need arises when code holds a path at run time and not a class name. GetAutoPath goes from manual to automatic and GetManualPaths goes the other way. GetAutoPath asks the two ManualPaths collections whether they contain the path, so both directions rest on the same record. A second switch listing the four manual settings would also work, but then the pairing would live in two places that could disagree.

I considered nesting the channel classes inside AutoColorCorrection, so that the structure would show the link. That would change how callers reach the constants and would invite a change to the path text too, and those paths probably name settings outside this assembly. I also considered an automatic-path constant on each manual class. It repeats the same fact four times and still leaves a caller with a plain string no way to use it, so I leave it out.

Take the path "Instrument.Detectors.HiResOptical.ColorCorrectionGreen". Today a caller can compare it with a constant and learn that it is the green channel, but nothing in HiResOptical leads from there to the automatic setting. With the lookup, GetAutoPath returns "Instrument.Detectors.HiResOptical.AutoColorCorrection". Passing that result to GetManualPaths gives the red, green and blue paths, three entries, with the green one in the middle.

Take "Instrument.Detectors.HiResOptical.Gain" as the opposite case. It has no automatic counterpart among these classes, so GetAutoPath returns null and GetManualPaths returns an empty collection. I prefer an empty collection to null for the second one because its callers will loop over the answer, and an empty loop is exactly what they want. For a single path, null is the plain way to say there is none. Throwing would be wrong, since having no counterpart is an ordinary fact about a setting.

The direction of each lookup is strict. Giving GetAutoPath the AutoExposureTime path returns null, because that path is not a manual setting, and giving GetManualPaths the ExposureTime path returns an empty collection. A null argument is harmless in both: the collections hold no null entry, and a switch on a null string falls to the default branch. Matching is on the full text and is case sensitive, as the default string comparison is, so a lower-case variant counts as unknown. I say so in the comments because it is the one thing a caller might assume otherwise.

The header comment promises that the types hold no mutable state, and that has to remain true. A public array would break it, since any caller could overwrite an entry and alter the pairing for everyone. I wrap each array in a ReadOnlyCollection, and no reference to the inner array escapes. The fields are static readonly and built from constants alone, so initialisation order between the classes does not matter. The type needs one import from the standard library, and the header should mention the new lookups, because its present account of the file stops at AsString and ToString.

Existing users are unaffected. The sibling Instrument files follow the same AsString and ToString shape, and nothing here touches either member in any class. Every constant keeps its value, which matters doubly for const strings because they are copied into assemblies that use them. The classes are partial, so I still have to check that no other part of HiResOptical declares a member with one of the new names; that is probably not the case, and the compiler would report it at once.

A test should pin the four manual paths to their automatic ones by literal text, so that a mistaken constant cannot hide behind itself. It should check that AutoColorCorrection yields exactly three paths in red, green, blue order and that AutoExposureTime yields exactly one. A round trip is also worth having: every path returned by GetManualPaths should lead back through GetAutoPath to the path it came from. Finally, Gain, a null argument, an unrelated string and an automatic path given to the wrong lookup should each produce the empty answer. Together those cases cover every branch of both lookups.

@@ -3,7 +3,13 @@
  * offset and frame rate through exposure and colour correction. Each child is a static class with
  * a const AsString equal to its dotted path from Instrument and a static ToString that returns
  * that constant. The types hold no mutable state, so call order does not matter.
+ *
+ * The paths alone do not show which automatic setting goes with which manual one. The two
+ * automatic classes record that in ManualPaths, and HiResOptical.GetAutoPath and
+ * HiResOptical.GetManualPaths look it up from a path string in either direction.
  */
+using System.Collections.ObjectModel;
+
 namespace CydaNex
 {
     public static partial class Instrument
@@ -20,6 +26,46 @@
                 public static string ToString()
                 {
                     return AsString;
+                }
+
+                private static readonly ReadOnlyCollection<string> NoPaths =
+                    new ReadOnlyCollection<string>(new string[0]);
+
+                /// <summary>
+                /// Returns the path of the automatic setting that goes with the given manual
+                /// setting, or null when there is none. ExposureTime leads to AutoExposureTime, and
+                /// each of the three colour channels leads to AutoColorCorrection. The path must
+                /// match in full, including case.
+                /// </summary>
+                public static string GetAutoPath(string manualPath)
+                {
+                    if (AutoExposureTime.ManualPaths.Contains(manualPath))
+                    {
+                        return AutoExposureTime.AsString;
+                    }
+                    if (AutoColorCorrection.ManualPaths.Contains(manualPath))
+                    {
+                        return AutoColorCorrection.AsString;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Returns the paths of the manual settings that go with the given automatic
+                /// setting. The result is empty, never null, when the path is not one of the
+                /// automatic settings. The path must match in full, including case.
+                /// </summary>
+                public static ReadOnlyCollection<string> GetManualPaths(string autoPath)
+                {
+                    switch (autoPath)
+                    {
+                        case AutoExposureTime.AsString:
+                            return AutoExposureTime.ManualPaths;
+                        case AutoColorCorrection.AsString:
+                            return AutoColorCorrection.ManualPaths;
+                        default:
+                            return NoPaths;
+                    }
                 }
 
                 public static partial class Gain
@@ -54,6 +100,10 @@
                 }
                 public static partial class ExposureTime
                 {
+                    /// <summary>
+                    /// The manual exposure setting; its automatic counterpart is AutoExposureTime,
+                    /// which lists this path in ManualPaths.
+                    /// </summary>
                     public const string AsString = "Instrument.Detectors.HiResOptical.ExposureTime";
                     public static string ToString()
                     {
@@ -67,6 +117,16 @@
                     /// sits directly under HiResOptical.
                     /// </summary>
                     public const string AsString = "Instrument.Detectors.HiResOptical.AutoExposureTime";
+
+                    /// <summary>
+                    /// The one manual setting that goes with this automatic one.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> ManualPaths =
+                        new ReadOnlyCollection<string>(new[]
+                        {
+                            ExposureTime.AsString
+                        });
+
                     public static string ToString()
                     {
                         return AsString;
@@ -79,6 +139,19 @@
                     /// that follow, not their parent.
                     /// </summary>
                     public const string AsString = "Instrument.Detectors.HiResOptical.AutoColorCorrection";
+
+                    /// <summary>
+                    /// The manual settings that go with this automatic one, always in the order
+                    /// red, green, blue.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<string> ManualPaths =
+                        new ReadOnlyCollection<string>(new[]
+                        {
+                            ColorCorrectionRed.AsString,
+                            ColorCorrectionGreen.AsString,
+                            ColorCorrectionBlue.AsString
+                        });
+
                     public static string ToString()
                     {
                         return AsString;
@@ -88,7 +161,8 @@
                 {
                     /// <summary>
                     /// Red, Green and Blue each get a separate constant, and the three differ only
-                    /// in the final segment.
+                    /// in the final segment. All three share one automatic counterpart and are
+                    /// listed in AutoColorCorrection.ManualPaths.
                     /// </summary>
                     public const string AsString = "Instrument.Detectors.HiResOptical.ColorCorrectionRed";
                     public static string ToString()
